The macro external variables control does more work than it needs to once a macro has many variables. Writing the variables back as XML gets disproportionately slower as the list grows. Loading sorts the list in full even when the document is already in name order, which is how the control itself writes it. Resizing sets the last column's width twice each time. Make loading, saving and resizing cheaper for long lists. The XML text, the order of the variables, including those with equal names, and the final column widths must all stay exactly as they are today.

The clearest cost is in GetExtVars. It builds the document in a string called xml and extends it with += for each variable. Strings are immutable, so every += allocates a new string and copies everything written so far into it. The work therefore grows with the square of the number of variables, although the result only grows linearly.

Some numbers make this concrete. A variable named Limit with the value 25 becomes `<var name='Limit'><![CDATA[25]]></var>`, which is 38 characters. With a thousand variables of that size, the final text has about 38,000 characters of var elements. Under the present loop, the last pass alone copies nearly all of them again, and the whole loop copies roughly 19 million characters. With a StringBuilder, each piece is appended once to a growing buffer, and ToString makes one final copy.

I keep every literal as it stands, including the odd runs of spaces around Macro-ExtVars and vars, because the text goes back to the caller as the dialog's parameter and may be stored. SecurityElement.Escape still handles the name, and the "]]>" replacement still handles the value. A value of `a]]>b` gives `<![CDATA[a]]]]><![CDATA[>b]]>` today and gives the same afterwards. A null Value still becomes an empty CDATA section, and a null Variables list still yields a document with no var elements.

I considered an XmlWriter, since the method produces XML. However, it would probably choose its own quoting for attributes and would not reproduce the literal spacing without extra effort. An existing test looks for the single-quoted `<var name='Limit'>` form in the output, so that form is worth preserving. Replacing only the accumulation is a smaller step and leaves the format alone. I also leave the builder at its default capacity, because a guessed size would add a constant to maintain for little gain.

The second cost is in SetExtVars. It always calls variables.Sort with ExternVarComparer, which uses the culture-sensitive String.Compare, a fairly expensive comparison. The dialog passes its parameter to SetExtVars and stores the result of GetExtVars back into the same parameter. GetExtVars writes the variables in list order, so a document saved by this dialog normally comes back already sorted. A full sort of such a list needs on the order of n log n comparisons just to leave it as it was.

A single pass over neighbouring names can detect that case with n - 1 comparisons. For Alpha, Limit, Speed, the present code runs the sort, while the new check makes two comparisons and skips it. For Limit, Alpha, the first comparison is positive, so the check stops at once and the sort runs as before. The worst case is a list whose only disorder is at the very end. It pays one extra linear pass on top of the sort, which I accept because the usual input benefits.

The check has to be strict. List.Sort is not stable, so two variables with the same name may change places when it runs. If the check accepted equal neighbours, a document with duplicate names could end up in a different order from today. I therefore treat a comparison result of zero as out of order, so any list with adjacent equal names still goes through Sort and gets exactly the order it gets now. When every name is strictly less than the next, only one sorted order exists, so skipping the sort cannot change the result. The check calls ExternVarComparer itself, so both use the same culture rules.

There is a smaller saving in the same method. The variables list starts empty with the default capacity and reallocates its array as it grows, although the number of matching nodes can be known before the loop. Taking vars.Count as the capacity requires the list to be created after SelectNodes. Asking for the count makes the node list find all its matches up front, but the loop visits every one of them anyway. The path and the order of the nodes do not change.

The third cost is in treeViewVars_SizeChanged, which can run many times while the user drags a border. It sets every column to w and then sets the last column again to take the remainder. With W at 251 and two columns, w is 125, so the assignments are 125, 125 and then 126. Whenever the width does not divide evenly, the last column is therefore moved away from its correct width and back on every resize, even one that changes only the height. Each real width change probably makes the tree lay out or repaint its columns.

An indexed loop can assign each column its final width directly. For 251 it assigns 125 and then 126, and for 250 it assigns 125 twice. A single column gets the whole width, since last is 0 and nothing is subtracted. I do not skip the handler when W is unchanged, because a resize currently also evens out columns whose widths were altered in the meantime, and that should continue. The guard on the column count stays, so the division is still safe for an empty collection.

Tests should pin the behaviour rather than the speed. One should compare the complete GetExtVars text for a few variables, including a name with an apostrophe and a value containing "]]>". Others should load sorted, unsorted and duplicate names and compare the resulting order with what List.Sort gives for the same input. A width of 251 with two columns should end at 125 and 126. Invalid input such as `speed=10` is rejected while parsing, before any of the changed work begins, so its handling is unaffected.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -40,10 +41,11 @@
                 return;
 
             //Read vars
-            List<ExternVar> variables = new List<Dialogs.DlgConfigMacroExternVars.ExternVar>();
             // The path is relative to the root element; each var's name attribute becomes Name and
             // its inner text, CDATA included, becomes Value.
             XmlNodeList vars = xExtVarsXmlDoc.DocumentElement.SelectNodes("vars/var");
+            // Sized up front, so the list does not have to grow while it is filled.
+            List<ExternVar> variables = new List<ExternVar>(vars.Count);
             foreach (XmlNode var in vars)
             {
                 string name = (var as XmlElement).GetAttribute("name");
@@ -52,7 +54,9 @@
             }
 
             // Culture-sensitive name order, which GetExtVars later keeps when writing.
-            variables.Sort(ExternVarComparer); 
+            // A document written by GetExtVars is normally in this order already and needs no sort.
+            if (!IsInNameOrder(variables))
+                variables.Sort(ExternVarComparer);
 
             _model.SetVars(variables);
             // The model is attached only after its list is set, so the tree reads the new sorted
@@ -62,17 +66,23 @@
 
         public string GetExtVars()
         {
-            string xml = "";
-            xml += "<?xml version=\"1.0\"?>";
-            xml += "    <Macro-ExtVars>    ";
-            xml += "    <vars>             ";
+            // One buffer takes every piece, so the text written so far is not copied again for
+            // each variable.
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\"?>");
+            xml.Append("    <Macro-ExtVars>    ");
+            xml.Append("    <vars>             ");
             foreach (ExternVar var in _model.Variables ?? new List<ExternVar>())
             {
-                xml += "<var name='" + SecurityElement.Escape(var.Name) + "'><![CDATA[" + (var.Value ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]></var>";
+                xml.Append("<var name='");
+                xml.Append(SecurityElement.Escape(var.Name));
+                xml.Append("'><![CDATA[");
+                xml.Append((var.Value ?? "").Replace("]]>", "]]]]><![CDATA[>"));
+                xml.Append("]]></var>");
             }
-            xml += "    </vars>";
-            xml += "</Macro-ExtVars>";
-            return xml;
+            xml.Append("    </vars>");
+            xml.Append("</Macro-ExtVars>");
+            return xml.ToString();
         }
 
         private int ExternVarComparer(ExternVar v1,ExternVar v2)
@@ -80,22 +90,32 @@
             return String.Compare(v1.Name, v2.Name);
         }
 
+        // True only when every name sorts strictly before the next one. Equal names give false, so
+        // duplicates still get the order that Sort gives them.
+        private bool IsInNameOrder(List<ExternVar> variables)
+        {
+            for (int i = 1; i < variables.Count; i++)
+            {
+                if (ExternVarComparer(variables[i - 1], variables[i]) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void treeViewVars_SizeChanged(object sender, EventArgs e)
         {
             int W = treeViewVars.DisplayRectangle.Width;
             if (treeViewVars.Columns.Count > 0)
             {
-                // With a width of 251 and two columns, each gets 125, then the last gets 251 - 125
-                // = 126, absorbing the division remainder.
+                // With a width of 251 and two columns, the first gets 125 and the last gets
+                // 251 - 125 = 126, absorbing the division remainder. Each width is set only once.
                 int w = W / treeViewVars.Columns.Count;
+                int last = treeViewVars.Columns.Count - 1;
 
-                foreach (Solnolia.Controls.TreeListView.Tree.TreeColumn column in treeViewVars.Columns)
+                for (int i = 0; i <= last; i++)
                 {
-                    column.Width = w;
+                    treeViewVars.Columns[i].Width = i < last ? w : W - w * last;
                 }
-
-                Solnolia.Controls.TreeListView.Tree.TreeColumn last = treeViewVars.Columns[treeViewVars.Columns.Count - 1];
-                last.Width = W - w * (treeViewVars.Columns.Count-1);
             }
         }
 
